The three clear buttons of the duration control each carry their own copy of the same bookkeeping: if one mark is still set it becomes the latest input, otherwise there is none, and nothing is derived until another field is entered. The copies differ only in which mark they look at, so a change to the rule has to be repeated three times and is easy to miss in one. Please have that rule stated once and used by all three buttons. This is a clean-up only: the fields cleared, their order, the resulting state and the reset events must stay exactly as they are.

Each of the three clear handlers does the same thing once its two text boxes have been cleared. It looks at one remaining timecode, sets _input to that field if the timecode is not empty and to Field.None if it is, and then sets _destination to Field.None. The start handler asks about EndTimecode and picks Field.End; the end and duration handlers both ask about StartTimecode and pick Field.Start. That is seven lines written out three times, with only a field and a property changing between them.

The cost is in what those lines mean. They are the rule for restarting the calculation after a clear, and _input and _destination only make sense as a pair. If someone adjusts the rule in two handlers and overlooks the third, one button leaves the control in a different state from the others, and the symptom appears only later, when the user enters the next field and the wrong one is filled in. Nothing is wrong in the present copies; the weakness is that nothing keeps them in agreement.

I want one private method, ResetInputTracking, that takes the remaining field and its timecode and sets both members. It belongs directly after the method that ends by returning destination and before UpdateValues, because those deal with the same state: which field gets derived. Each handler then needs a single line naming the mark that survives the clear, which is the only thing that really distinguishes them at this point.

The end and duration handlers are closer still, since they clear the same two boxes and check the same mark, so folding them into one is tempting. I leave them apart because they clear in opposite orders: the end handler starts with the end box, the duration handler with the duration box. Clearing a box probably raises a change notification, so the order may be observable, and a clean-up should not gamble on that. I could also pass only the field and look its timecode up inside the method, but that needs a branch over fields for just two possible values. Passing both is plainer. The price is that a caller could pair Field.Start with the wrong timecode, which is easy to spot when both sit side by side on one line.

Timing matters in one respect. The remaining timecode has to be read after the boxes are cleared, as it is now. Since the argument is evaluated at the call, and the call stands where the old check stood, that holds. The two assignments also still come after any change notification that clearing might trigger, so they overwrite whatever it did to the pair, and they still come before the handler raises its reset event. A listener that sets a timecode in response therefore finds the same state as before.

Take a start of 00:00:10:00 and a click on the end's clear button. Today StartTimecode is not empty, so _input becomes Field.Start and _destination becomes Field.None. With the shared method the call passes Field.Start and 00:00:10:00, the emptiness check goes the same way, and the pair ends up identical. Now take a click on the start's clear button with no end entered: today the else branch gives Field.None for _input and the assignment after it gives Field.None for _destination, and the new call passes Field.End with an empty timecode and reaches Field.None for both as well.

Nothing outside the class has to follow. The video device view reads and assigns StartTimecode and EndTimecode and reads Duration on this control, and none of those members is touched. The new method is private, and the handlers keep their names and signatures, which the markup probably relies on.

A test should pin down six cases: each of the three clear buttons, once with the surviving mark set and once with it empty. As the two members are private, the useful check is indirect. After clearing the duration with a start still present, entering an end should fill in the duration; with no start present, entering an end should derive nothing. It is also worth asserting that each click raises its reset event once.

@@ -188,6 +188,22 @@
             }
 
             return destination;
+        }
+
+        /// <summary>
+        /// Restarts the input tracking after a clear: `remaining` becomes the latest input if its
+        /// timecode is still set, otherwise there is no latest input. Nothing is derived until
+        /// another field is entered. Example: clearing the duration while the start is set leaves
+        /// Start as the latest input, so entering an end next derives the duration.
+        /// </summary>
+        private void ResetInputTracking(Field remaining, TimeCode remainingTimecode) {
+            if (!remainingTimecode.IsEmpty) {
+                this._input = remaining;
+            } else {
+                this._input = Field.None;
+            }
+
+            this._destination = Field.None;
         }
 
         /// <summary>
@@ -328,13 +344,7 @@
             this._startTimecodeTextBox.ClearTimeCode();
             this._durationTimecodeTextBox.ClearTimeCode();
 
-            if (!this.EndTimecode.IsEmpty) {
-                this._input = Field.End;
-            } else {
-                this._input = Field.None;
-            }
-
-            this._destination = Field.None;
+            ResetInputTracking(Field.End, this.EndTimecode);
 
             if (this.ResetStartTimecode != null) {
                 ResetStartTimecode(this, EventArgs.Empty);
@@ -348,13 +358,7 @@
             this._endTimecodeTextBox.ClearTimeCode();
             this._durationTimecodeTextBox.ClearTimeCode();
 
-            if (!this.StartTimecode.IsEmpty) {
-                this._input = Field.Start;
-            } else {
-                this._input = Field.None;
-            }
-
-            this._destination = Field.None;
+            ResetInputTracking(Field.Start, this.StartTimecode);
 
             if (this.ResetEndTimecode != null) {
                 ResetEndTimecode(this, EventArgs.Empty);
@@ -369,13 +373,7 @@
             this._durationTimecodeTextBox.ClearTimeCode();
             this._endTimecodeTextBox.ClearTimeCode();
 
-            if (!this.StartTimecode.IsEmpty) {
-                this._input = Field.Start;
-            } else {
-                this._input = Field.None;
-            }
-
-            this._destination = Field.None;
+            ResetInputTracking(Field.Start, this.StartTimecode);
 
             if (this.ResetEndTimecode != null) {
                 ResetEndTimecode(this, EventArgs.Empty);
